The cached sound balance of a side can end up holding an outdated value. If a side disconnects while its balance is being read, or while a write awaits confirmation, the late result refills the cache the disconnect just cleared. Likewise, a slow program notification can overwrite a later notification or a confirmed write.

A result overtaken in this way must be neither cached nor announced through Changed. A read interrupted by a disconnect may therefore end without a balance, while an interrupted write still reports the device's answer. Undisturbed reads, writes and notifications should behave as today.

The cache for a side is fed from several directions: the lazy read in InitializeAsync, the ActiveProgramInfoChanged handler, a confirmed write and the disconnect handler. All of them finish by calling Set, and Set has no idea how old the value it receives is. It compares the new value with the cached one and otherwise stores it. So whoever calls last wins, even if what they carry was learned first.

That matters because three of those paths await something between learning their value and storing it. InitializeAsync awaits the program info and then the shape. The notification handler receives its data in args and then awaits the shape. A write awaits the protocol call. During any of those waits another event for the same side can run to completion.

The disconnect case is the clearest. Say the left cache is null and a read is under way that will yield 40 percent. While the shape is awaited, the left side disconnects and OnConnectionStatusChanged calls Set with null. Then the shape arrives, and Set sees a null previous value, stores 40 percent and raises Changed. The comment in the disconnect handler promises that the next GetAsync re-initializes from the device, but that only holds while the cache is null. Now it holds 40 percent from a connection that is gone.

The notification case is subtler. Suppose two notifications for the left side arrive back to back with the cache empty, the first meaning 60 percent and the second 30. Both capture a previousValue of null and both await the shape, which is probably a real device read the first time. Nothing guarantees they resume in order. If the second resumes first, 30 is stored, and then the first resumes, still sees its captured null and stores 60. The cache now describes the older state.

What is missing is a notion of order per side, so I add a small SideHistory with two counters. Disconnects counts disconnects. Updates counts notifications, confirmed writes and disconnects. A pending operation notes the counter it cares about before it waits, and its value is stored only if that counter has not moved. Two counters are needed because the paths care about different things: a notification is outdated by any later event, whereas a read or a write is invalidated by a disconnect but not simply by a notification having arrived.

I consider using Updates for the read as well and decide against it. If a notification arrives during the first read and is itself still waiting for the shape, the read would be discarded with nothing in the cache to take its place, and a connected side would come back without a balance. Instead the read checks Disconnects and also that the cache is still null. If a notification or a write has already filled it, that value stays; if the notification is still pending, the read stores its value and the notification replaces it afterwards.

A single semaphore around every path would also enforce order, but then a disconnect would have to wait behind a device read before it could clear anything, and a notification would queue behind a write. Letting each operation run and judging its result at the end is cheaper and never delays the event handlers.

The check and the store have to belong together, otherwise a disconnect on another thread could slip between them. SetIfCurrent therefore evaluates its condition and calls Store under a lock on the side's history, and raises Changed only after leaving the lock, so no subscriber runs while it is held. The disconnect handler increments first and clears second. A pending result either passes its check before the increment and is wiped by the clear that follows, or it checks afterwards and is refused. Interlocked increments are enough there, since the clear itself goes through the lock.

Set keeps its signature and becomes an unconditional SetIfCurrent, so any other internal caller probably sees no difference. Its old body moves into Store, which reports whether there is something to announce: false for a value equal in Percentage and SliderValue, false for null, true otherwise. The log text and the event arguments stay as they are.

In the notification handler the number is taken before the first await, because that is the only moment that reflects arrival order. With the example above the two notifications take 1 and 2. The second stores 30; when the first resumes, Updates is 2 and not 1, so it returns without storing 60. I check once right after the await, so the "changed from" message is not logged for a value that is about to be dropped, and again inside SetIfCurrent, where the answer is final. I also read previousValue after the await, so the percentage comparison uses the cache as it is then.

For a write, the device's answer remains the return value even when a disconnect has come in between; only the caching is withheld. A confirmed write also increments Updates, so a notification that arrived before the confirmation and is still waiting cannot put the older balance back. One overlap I leave alone: a write confirmed after a notification for a different program still replaces that notification's value, because nothing in these counters tells such a notification from the one the write itself probably triggers.

With the disconnect example, the read notes Disconnects as 0, the disconnect makes it 1, and SetIfCurrent refuses the 40 percent. The cache stays null, Changed stays quiet, and the read ends without a balance. The caller most likely gets null from the converter, which I still have to confirm, though null is a fair answer for a side that has just gone away. If the newest notification fails while waiting for the shape, an older one is still dropped; the cache then keeps what it had, which is better than taking data known to be superseded.

An unknown side needs care. Store's switch ignores anything but Left and Right, so a disconnect event with another side clears nothing today. Mapping such a side to the right history would let it cancel a pending result for the right side. GetHistory hands out a fresh, unconnected history instead, which keeps that event without effect.

Tests should hold the shape read open with a completion source. One disconnects the side before releasing it and asserts that the cache is null and Changed is not raised. Another sends two notifications, releases the second first and expects the second balance to remain. A third disconnects during a protocol write and expects true with an empty cache, and a fourth confirms a write while a notification is pending. A plain read, write and notification without interference should each still raise Changed once for a new value.

@@ -6,8 +6,9 @@
  * current, and a disconnect clears the balance back to null. WriteAsync checks that the current
  * program supports sound balance and validates the converted value. It skips the device write when
  * the cached position already matches; otherwise it tries the basic, advanced and then FAPI
- * protocol and caches the value only on success. Set is the single place that updates the balance
- * fields and raises Changed.
+ * protocol and caches the value only on success. A result that a newer event has overtaken while it
+ * was pending is dropped. Store is the single place that updates the balance fields, and
+ * SetIfCurrent the single place that raises Changed.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -57,6 +58,24 @@
 
         private IExtendedSoundBalance? _rightSoundBalance;
 
+        /// <summary>
+        /// Each history also serves as the lock under which its side's balance is stored.
+        /// </summary>
+        private readonly SideHistory _leftHistory = new SideHistory();
+        private readonly SideHistory _rightHistory = new SideHistory();
+
+        /// <summary>
+        /// Counts the events of one side, so that a pending result can tell whether it is outdated.
+        /// </summary>
+        private sealed class SideHistory
+        {
+            /// <summary>Disconnects so far.</summary>
+            public int Disconnects;
+
+            /// <summary>Notifications, confirmed writes and disconnects so far.</summary>
+            public int Updates;
+        }
+
         public SoundBalanceExtension(
             IHearingSystemInternal hearingSystem,
             IActiveProgramInfoProtocol activeProgramInfoProtocol,
@@ -201,30 +220,22 @@
         /// </summary>
         internal void Set(Side side, IExtendedSoundBalance? value)
         {
-            IExtendedSoundBalance? previousValue = Get(side);
-            // A new value equal to the cached one in both Percentage and SliderValue leaves the
-            // cache untouched and raises no event. Two nulls are not skipped here but return
-            // below.
-            if (previousValue != null && value != null && previousValue.Percentage == value.Percentage &&
-                previousValue.SliderValue == value.SliderValue)
-            {
-                return;
-            }
-
-            switch (side)
-            {
-                case Side.Left:
-                    _leftSoundBalance = value;
-                    break;
-
-                case Side.Right:
-                    _rightSoundBalance = value;
-                    break;
-            }
-
-            // Clearing to null, for example on disconnect, updates the field silently: nothing is
-            // logged and Changed is not raised.
-            if (value == null)
+            SetIfCurrent(side, value, () => true);
+        }
+
+        /// <summary>
+        ///     Set value to extension unless a newer event has overtaken it.
+        /// </summary>
+        private void SetIfCurrent(Side side, IExtendedSoundBalance? value, Func<bool> isCurrent)
+        {
+            bool isChanged;
+            // Checking and storing under one lock keeps other events from slipping in between.
+            lock (GetHistory(side))
+            {
+                isChanged = isCurrent() && Store(side, value);
+            }
+
+            if (!isChanged)
             {
                 return;
             }
@@ -233,6 +244,48 @@
             // Handlers are fired without awaiting, so a slow subscriber does not delay a write or
             // a program-change update.
             Changed.InvokeAsFireAndForget(this, new SoundBalanceChangedArgs(side, _soundBalanceConverter.FromExtendedSoundBalance(value)));
+        }
+
+        private SideHistory GetHistory(Side side)
+        {
+            // Any other side has no cache of its own, so it gets a history that affects nothing.
+            return side switch
+                   {
+                       Side.Left => _leftHistory,
+                       Side.Right => _rightHistory,
+                       _ => new SideHistory()
+                   };
+        }
+
+        /// <summary>
+        ///     Updates the balance field and returns whether there is a change to announce.
+        /// </summary>
+        private bool Store(Side side, IExtendedSoundBalance? value)
+        {
+            IExtendedSoundBalance? previousValue = Get(side);
+            // A new value equal to the cached one in both Percentage and SliderValue leaves the
+            // cache untouched and raises no event. Two nulls are not skipped here but report no
+            // change below.
+            if (previousValue != null && value != null && previousValue.Percentage == value.Percentage &&
+                previousValue.SliderValue == value.SliderValue)
+            {
+                return false;
+            }
+
+            switch (side)
+            {
+                case Side.Left:
+                    _leftSoundBalance = value;
+                    break;
+
+                case Side.Right:
+                    _rightSoundBalance = value;
+                    break;
+            }
+
+            // Clearing to null, for example on disconnect, updates the field silently: nothing is
+            // logged and Changed is not raised.
+            return value != null;
         }
 
         /// <summary>
@@ -278,6 +331,9 @@
                 return;
             }
 
+            SideHistory history = GetHistory(side);
+            int disconnects = history.Disconnects;
+
             // The active program info must be initialized before its data can be read. A false
             // result becomes InitializationFailedException.
             if (!await _hearingSystem.ActiveProgramInfo.InitializeAsync(this, side, cancellationToken))
@@ -287,9 +343,11 @@
 
             CharacteristicEventArgs args = _hearingSystem.ActiveProgramInfo.GetActiveProgramInfo(side);
             byte soundBalanceControlShape = await GetSoundControlShapeAsync(side, default);
-            // The balance is derived from the program id, its raw data and the side's shape.
-            // Because the cache was null, Set stores it and raises Changed.
-            Set(side, _activeProgramInfoProtocol.ToSoundBalance(args.Id, args.Data, soundBalanceControlShape));
+            // The balance is derived from the program id, its raw data and the side's shape. It is
+            // dropped after a disconnect, or when the cache has been filled in the meantime.
+            SetIfCurrent(side,
+                         _activeProgramInfoProtocol.ToSoundBalance(args.Id, args.Data, soundBalanceControlShape),
+                         () => history.Disconnects == disconnects && Get(side) == null);
         }
 
         private async ValueTask<bool> IsSoundControlAvailableAsync(Side side, ProgramId programId,
@@ -328,8 +386,18 @@
             Side side = args.Side;
             try
             {
+                // Taken before the first await, so notifications are numbered in order of arrival.
+                SideHistory history = GetHistory(side);
+                int update = Interlocked.Increment(ref history.Updates);
+
+                byte soundBalanceControlShape = await GetSoundControlShapeAsync(side, default);
+                // A later notification, a confirmed write or a disconnect has overtaken this one.
+                if (history.Updates != update)
+                {
+                    return;
+                }
+
                 IExtendedSoundBalance? previousValue = Get(side);
-                byte soundBalanceControlShape = await GetSoundControlShapeAsync(side, default);
                 IExtendedSoundBalance newValue = _activeProgramInfoProtocol.ToSoundBalance(args.Id, args.Data,
                                                      soundBalanceControlShape);
 
@@ -340,9 +408,9 @@
                     Log.Message(
                         $"Sound balance changed from {(previousValue == null ? "null" : previousValue.ToString())} " +
                         $"to {newValue}.", $"{_hearingSystem.ToString(side)}");
-                    // Set compares once more, against whatever value is cached by then, before
-                    // storing and raising Changed.
-                    Set(side, newValue);
+                    // SetIfCurrent checks the order and compares once more, against whatever value
+                    // is cached by then, before storing and raising Changed.
+                    SetIfCurrent(side, newValue, () => history.Updates == update);
                 }
             }
             catch (Exception e)
@@ -359,6 +427,12 @@
             {
                 return;
             }
+
+            // Counting comes before clearing: a pending result is either refused from here on or
+            // wiped by the Set below.
+            SideHistory history = GetHistory(e.Side);
+            Interlocked.Increment(ref history.Disconnects);
+            Interlocked.Increment(ref history.Updates);
 
             // With the cache null again, the next GetAsync for this side re-initializes from the
             // device.
@@ -398,6 +472,8 @@
 
                 Log.Message($"Write sound balance to {extendedSoundBalance}.", $"{_hearingSystem.ToString(side)}");
 
+                SideHistory history = GetHistory(side);
+                int disconnects = history.Disconnects;
                 bool result;
 
                 // Protocol preference is basic control command version 2 or higher, then the
@@ -432,7 +508,10 @@
                 {
                     Log.Message($"SoundBalance is successfully written to {extendedSoundBalance}.",
                                 $"{_hearingSystem.ToString(side)}");
-                    Set(side, extendedSoundBalance);
+                    // The write overtakes notifications that are still pending, but it must not
+                    // refill the cache after a disconnect has cleared it.
+                    Interlocked.Increment(ref history.Updates);
+                    SetIfCurrent(side, extendedSoundBalance, () => history.Disconnects == disconnects);
                 }
 
                 return result;
